A settings screen that shows a plant's calculation sources in drop-downs can fetch the choice list for each source number and the plant's stored value. It then has to locate that value in the list itself. A stored value may be empty or no longer among the choices. The screen needs a direct way to get the position of the current setting in its choice list, with a clear "no match" result, so it never preselects a wrong item.

Today there are two separate pieces. getCalcSourceList returns a fresh copy of the choice array for a source number from 1 to 6, and null for any other number. getConfigString returns a plant's stored calcSource value, or the class default when the plant has no row, and null when confNo is outside 1 to 6. A matched entry's value comes back as stored, and the loader fills it from getStringOrNull, so it can be null. It can also be a text that no longer appears in the arrays if those are edited. Every caller that wants to preselect a combo box item has to combine the two, check both nulls and search the list. Getting that wrong either throws or picks element 0, which looks like a real setting.

I want one entry point in SyorijouConfigSet that answers "which position in the list for confNo is this plant's current choice". The search itself belongs to SyorijouConfigSelectList, because it owns the arrays and their order. That gives two small public methods. The first takes a source number and a value and returns the position, or -1. The second calls getConfigString and passes its result to the first. The second method goes next to getConfigString and uses the same kanrisya and syorijou matching, so plants found and not found behave exactly as getConfigString already does.

I considered returning 0 instead of -1 when nothing matches, since 0 is the default choice. That would hide a bad stored value behind the default. It would also disagree with getConfigString, which deliberately returns a stored value without falling back. -1 is what List.IndexOf already reports for a miss, and it is a valid SelectedIndex for a ComboBox, meaning no selection. So -1 is the honest and convenient result. I leave getConfigString, getCalcSourceList and the loader untouched, so existing results stay the same.

Edge cases: a confNo of 0 or 7 gives null from getConfigString and null from getCalcSourceList, so the result is -1. A null stored value also gives -1, checked explicitly rather than relying on IndexOf. Values are compared with ordinal string equality, as the lookups already do. The list is a fresh copy per call, so nothing static is exposed.

Examples. For a plant with no row and confNo 4, getConfigString gives "放流水量", the first element of calcSource4, so the new lookup returns 0. For a plant whose row stores "放流口水質" for source 5, the result is 1. If the same plant stored NULL for source 5, the caller today would get null and have to handle it; the new lookup returns -1. A test should pin down these three cases and confNo 7 giving -1, with getSet filled by hand through its public setter.

@@ -171,6 +171,23 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// 引数項目が選択肢の何番目かを取得
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        /// <returns>Position of value in the list for index, or -1 when index is outside 1 to 6
+        /// or value is null or not among the choices.</returns>
+        public static int indexOfCalcSource(int index, string value)
+        {
+            List<string> list = getCalcSourceList(index);
+            if (list == null || value == null)
+            {
+                return -1;
+            }
+            return list.IndexOf(value);
         }
 
         #endregion
@@ -368,6 +385,20 @@
             }
         }
 
+        /// <summary>
+        /// 処理場の計算設定の引数項目が選択肢の何番目かを取得
+        /// </summary>
+        /// <param name="kanrisya"></param>
+        /// <param name="syorijou"></param>
+        /// <param name="confNo"></param>
+        /// <returns></returns>
+        public static int getConfigIndex(string kanrisya, string syorijou, int confNo)
+        {
+            // A stored value that is null or no longer among the choices gives -1, so a ComboBox
+            // filled from getCalcSourceList(confNo) shows no selection instead of a wrong one.
+            return SyorijouConfigSelectList.indexOfCalcSource(confNo, getConfigString(kanrisya, syorijou, confNo));
+        }
+
         #endregion
 
         #region ◆計算設定の有無
